MelmedexImageLayer puts its image in the wrong place when the layer is not laid out as a square. The sizer keeps a square aspect and sits centred in the available space, but the image's location, maximum size and clip are taken as fractions of the whole control. On a wide or tall layer, the overlay therefore drifts away from the square it should decorate. Location, size and clip should all be relative to that square, so the clip function receives the square's size and the layer's own Clip is left alone. Square layers must look as they do today.

The layer contains a grid with two children that share one cell: an Image showing the 500 by 500 sizer drawing, and a canvas holding the layered image. The sizer exists to give the layer a square aspect. An Image stretches uniformly by default, so in a cell that is not square the sizer becomes the largest square that fits, and WPF centres it in the remaining space. The canvas has no such restriction and fills the whole cell.

Update ignores that difference. It multiplies Location by ActualWidth and ActualHeight of the control, and does the same for Size. These fractions match the sizer only when the control is itself square. The comment with the 200 by 100 example even spells out the stretched reading, but that contradicts the reason for having a square sizer: the coordinate system should be the square, not whatever slot the parent hands out.

Take a layer of 200 by 100 whose content fills it, with a location of 0.25, 0.25 and a size of 0.5 by 0.5. Today the image goes to 50, 25 with a maximum size of 100 by 50. The sizer, however, covers x from 50 to 150, so the image's left edge lies exactly on the left edge of the square instead of a quarter of the way into it. Measured against the square, the image belongs at 75, 25 with a maximum size of 50 by 50.

A tall layer shows the same fault on the other axis. At 100 by 200 the sizer covers y from 50 to 150, and the same definition gives 25, 50 with a maximum of 50 by 100 today. The correct result is 25, 75 with a maximum of 50 by 50. An example with a location of 0.5 hides the horizontal error, because the centre of the square and the centre of the control coincide. That is probably why the existing comment looks plausible, and I want the replacement example to use a value where the two readings differ.

The tempting small fix is to take the smaller of ActualWidth and ActualHeight and add half of the leftover space of the control. I don't want that, because it assumes that the grid fills the control. The control template decides that, and a template that honours HorizontalContentAlignment could leave the grid at the left edge, where such an offset would push the image off the sizer. Measuring the sizer element and the canvas directly avoids the assumption, since both live in the same grid cell whatever the template does around them.

So I keep references to the sizer's Image and to the canvas. The size of the square is the ActualWidth and ActualHeight of the sizer's Image, and its origin is half of the difference between the canvas size and the sizer size. In the 200 by 100 example that is (200 - 100) / 2 = 50 horizontally and 0 vertically, which agrees with the way the grid centres the sizer.

The clip needs the same origin. It is currently built for the full control size and assigned to the control's own Clip, so in the wide example the function receives 200 by 100. Passing 100 by 100 but still assigning the result to the control would clip the wrong area, because the geometry would start at the control's corner. Translating the returned geometry is awkward too: it may be frozen or already carry a transform, and wrapping it in a GeometryGroup can change how its fill rule applies.

An inner canvas placed on the square solves both problems at once. The outer canvas positions it at the square's origin, the image sits inside it at plain fractions of the square, and the clip is assigned to it in its own coordinates. It needs no explicit size, because a Canvas draws its children beyond its bounds unless it is told to clip. The outer canvas still keeps all this out of the grid's measurement. As a consequence the layer no longer writes its own Clip, so a value that someone else sets there is not overwritten. The sizer is transparent, so clipping only the image should look the same as before, unless a template paints something of its own behind the content.

The trigger has to follow the new inputs. OnPropertyChanged reacts to the control's actual size, but the grid inside can probably change while the control stays the same, for example when a template applies Padding. I therefore listen to SizeChanged on the sizer's Image and on the canvas. Both are necessary: going from 200 by 100 to 300 by 100 leaves the sizer at 100 by 100 while the canvas grows, and the origin must move from 50 to 100. With those two subscriptions the property override has no work left, so it can go.

SizeChanged is raised after the layout pass has settled the sizes, so Update reads current values from both elements even if only one of the events has fired so far. When both elements change, Update runs twice with the same result, just as it does today when width and height change together. Setting the image's maximum size invalidates its measure, but neither the canvas's size nor the sizer's depends on the image, so no layout loop results.

The guard against zero sizes stays, now applied to the sizer. Before the first layout both of its dimensions are zero, so the call at the end of the constructor still leaves the start-up maximum size alone. For a square layer whose content fills it, the origin is 0, 0 and the sizer's size equals the control's size, so position, maximum size and the size passed to the clip function come out as before. MelmedexImage creates layers through the constructor with a definition, and that signature does not change.

A test should arrange a layer at 200 by 100, at 100 by 200 and at 100 by 100, and compare the position of the Image property relative to the layer with 75, 25, then 25, 75, then 25, 25 for the definition above. It should use a template whose content fills the control. It should also record the size handed to the clip function, which must be 100 by 100 in all three cases, and resize from 200 by 100 to 300 by 100 to pin down the case where only the canvas changes.

@@ -14,12 +14,16 @@
     {
         /// <summary>
         /// A shared transparent 500 by 500 drawing gives the layer a fixed square aspect for the
-        /// grid to scale, whatever the layered image is.
+        /// grid to scale, whatever the layered image is. The location, size and clip of the layered
+        /// image are relative to the square that this drawing covers.
         /// </summary>
         private static readonly DrawingImage _sizer;
 
         private readonly ImageLayerDefinition _definition;
         private readonly Image _image;
+        private readonly Image _sizerImage;
+        private readonly Canvas _canvas;
+        private readonly Canvas _frame;
 
         static MelmedexImageLayer()
         {
@@ -52,14 +56,26 @@
             _image.MaxWidth = 0;
             _image.MaxHeight = 1;
 
-            // The canvas lets the image be placed at absolute offsets over the sizer without
+            // The frame is placed on the square covered by the sizer, so the image and its clip
+            // can use coordinates that start at the corner of that square.
+            _frame = new Canvas();
+            _frame.Children.Add(_image);
+
+            // The canvas lets the frame be placed at absolute offsets over the sizer without
             // changing the grid's measured size.
-            var canvas = new Canvas();
-            canvas.Children.Add(_image);
+            _canvas = new Canvas();
+            _canvas.Children.Add(_frame);
+
+            _sizerImage = new Image { Source = _sizer };
 
             var grid = new Grid();
-            grid.Children.Add(new Image { Source = _sizer });
-            grid.Children.Add(canvas);
+            grid.Children.Add(_sizerImage);
+            grid.Children.Add(_canvas);
+
+            // The sizer can keep its size while the space around it changes, which still moves
+            // the square, so both elements are observed.
+            _sizerImage.SizeChanged += OnPartSizeChanged;
+            _canvas.SizeChanged += OnPartSizeChanged;
 
             Content = grid;
 
@@ -73,46 +89,48 @@
         public ImageLayerDefinition Definition => _definition;
 
         /// <summary>
-        ///   Raised when a property on this object has a new value.
+        ///   Handles a new rendered size of the sizer or of the canvas.
         /// </summary>
-        /// <param name="e">
-        ///   Event arguments that contain information about the <see cref="P:System.Windows.DependencyPropertyChangedEventArgs.Property" />, old value and
-        ///   new value for this change.
-        /// </param>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        /// <param name="sender">The element whose size changed.</param>
+        /// <param name="e">Event arguments that contain the old and the new size.</param>
+        private void OnPartSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Position and size are fractions of the rendered size, so they are recomputed on
+            // Position and size are fractions of the rendered square, so they are recomputed on
             // every size change.
-            if (e.Property == FrameworkElement.ActualHeightProperty || e.Property == FrameworkElement.ActualWidthProperty)
-            {
-                Update();
-            }
-
-            base.OnPropertyChanged(e);
+            Update();
         }
 
         private void Update()
         {
+            var width = _sizerImage.ActualWidth;
+            var height = _sizerImage.ActualHeight;
+
             // Before layout the actual size is zero; skipping then keeps the start-up maximum size
             // instead of collapsing the image.
-            if (ActualHeight.IsGreaterThan(0) && ActualWidth.IsGreaterThan(0))
+            if (height.IsGreaterThan(0) && width.IsGreaterThan(0))
             {
-                // Location and Size are fractions; at 200 by 100, a location of 0.5, 0.25 places
-                // the image at 100, 25.
-                Canvas.SetLeft(_image, _definition.Location.X * ActualWidth);
-                Canvas.SetTop(_image, _definition.Location.Y * ActualHeight);
-                _image.MaxWidth = _definition.Size.Width * ActualWidth;
-                _image.MaxHeight = _definition.Size.Height * ActualHeight;
+                // The grid centers the sizer, so the square starts after half of the space that
+                // the sizer leaves free.
+                Canvas.SetLeft(_frame, (_canvas.ActualWidth - width) / 2);
+                Canvas.SetTop(_frame, (_canvas.ActualHeight - height) / 2);
+
+                // Location and Size are fractions of the square; in a canvas of 200 by 100 the
+                // square starts at 50, 0 and a location of 0.25, 0.25 places the image at 75, 25.
+                Canvas.SetLeft(_image, _definition.Location.X * width);
+                Canvas.SetTop(_image, _definition.Location.Y * height);
+                _image.MaxWidth = _definition.Size.Width * width;
+                _image.MaxHeight = _definition.Size.Height * height;
 
                 var definition = _definition;
                 if (definition.Clip != null)
                 {
-                    // The clip is built from the current size, so it scales with the layer.
-                    Clip = definition.Clip(new Size(ActualWidth, ActualHeight));
+                    // The clip is built from the current size of the square, so it scales with the
+                    // layer; on the frame it also starts at the corner of the square.
+                    _frame.Clip = definition.Clip(new Size(width, height));
                 }
                 else
                 {
-                    Clip = null;
+                    _frame.Clip = null;
                 }
             }
         }
